The column strip in the callouts settings can only be worked with a mouse. Someone using the keyboard cannot reach it, choose a column, mark it or change its place, and a drag begun by mistake cannot be called off. The strip should take focus by Tab or by a click on a chip. Left, Right, Home and End should pick a column, Shift with those keys should move it, and Space should toggle its mark. The picked column must be visible, Escape should abandon a held chip, and real changes should be announced as they are today.

The strip listens to paint and mouse events and nothing else. The constructor wires `MouseUp`, then `MouseLeave`, and no key handler, and nothing there asks for focus. Reordering happens inside the drag branch of `OnUp`, and the only toggle is the click branch beside it. A person who works by keyboard therefore has no way to either operation.

The second gap sits in the same gesture. Once `_dragging` becomes true in `OnMove` it stays true until release, even if the cursor returns to where it started. The only way to avoid a reorder is to steer the chip back to its own slot, where `n_drop` equals `_pressed`. A deliberate way out belongs with the keyboard work, because it needs the same focus and the same key handler.

I want one current chip, held as an index in `_current`, and keys that act on it. An index suits the parallel lists, since every operation here already takes one. The alternative is a real child control per column, which would bring tab stops for free but would discard the drawing and drag behaviour that is the point of this strip. One focus stop with arrows inside it is also quicker to tab past than a stop for each column.

For moving a chip I choose Shift with the same four navigation keys. Control with an arrow is the other obvious candidate, but on macOS that combination is commonly taken by the system for switching spaces. Shift is read the same way on both platforms and needs no lookup of a platform modifier. Any other modifier leaves the key unhandled, so it passes on to whoever wants it, and so does Shift with Space.

The drag branch moves `_columns`, `_used` and `_titles` one after another and then calls `Measure`. Repeating that in a key handler would create a second place where the lists could drift apart, so it goes into `Reorder`, which returns false when both slots are equal. `OnUp` keeps taking its slot from the release point and assigns the answer to `b_changed`. `Reorder` also points `_current` at the destination, so the keyboard stays with a chip the mouse has just dropped.

The target index must mean the same thing for both inputs. `Move` removes first and inserts second, so its destination is an index into the shortened list, which is also the item's final position. With three columns, `Reorder(0, 2)` removes the first and inserts at 2 in a list of two, which is an append and legal. For the navigation keys `Target` returns only values from 0 to the last index, so `Insert` stays in bounds, and the comment on `Move` has to name this second source.

Take Num, Name and Layer, with only Num marked and Num current. At present Shift+Right does nothing in the strip, because no handler looks at keys. With the new handler the first press gives Name, Num, Layer with marks false, true, false, and the second gives Name, Layer, Num with false, false, true. `Changed` fires once for each. A third press clamps at index 2, so `Reorder` sees equal slots and no event follows.

For the abandoned drag, take the same three columns with the first chip held past the centre of the last. Today releasing there computes slot 2 and reorders, whatever was typed meanwhile. With the new code Escape calls `CancelPress`, which releases the capture and resets `_pressed`, `_drop` and `_dragging` through `EndPress`. When the button finally comes up, `OnUp` meets its early return for `_pressed < 0`, so the order stands and nothing is raised.

While the mouse holds a chip, no key other than Escape may act. If Shift+Left reordered the lists mid-drag, `_pressed` would suddenly name a different column. I mark every key as handled in that state, which should also keep Enter or Tab from acting on the dialog halfway through a drag. With nothing held, Escape stays unhandled and can close the dialog in the usual way. Holding Escape down long enough to repeat would probably cancel the drag and then reach the dialog, which I accept.

A keyboard position needs a visible mark, but a ring after every mouse click would be noise. `_ring` records whether the cue is wanted: gaining focus turns it on unless a chip is pressed, a press turns it off, and any key the strip uses except Escape turns it on again. `OnDown` clears it after `Focus()` as well, because platforms may differ in whether native focus arrives before or after the mouse handler. The ring is drawn only while `HasFocus` is true.

I draw the ring as a two-pixel outline in the accent colour along the edge of the chip. A marked chip already has an accent border, so the cue has to differ by weight rather than colour. Drawing on the edge also avoids crowding the title, which an inset dotted box could do. During a drag the ring is left out, since the held chip and landing marker already tell the user what is happening.

The callers keep what they have. The dialog reads `Order` and `Used` in its `Changed` handler, and those names, the constructor and the event are untouched. `Changed` still comes after the state has settled, in the mouse path and in the key path alike. What the dialog will notice is one more focus stop, and events that can follow each other quickly when a key repeats. Its tooltip text comes from a localised string, and whoever owns that wording may want to mention the keys.

Two things remain to be checked outside this code. The constructor now sets `CanFocus`, and a press calls `Focus()`, so whatever Eto platform the existing strip tests run on must accept both; I expect it does, but that is an inference. The other is whether every desktop backend delivers arrow keys to a focusable `Drawable` before the dialog uses them for navigation. Marking the event as handled is all the strip itself can do about that.

Tests should raise keys on a three-column strip and compare `Order`, `Used` and the event count. The cases worth pinning are Space on the current chip, Shift+Right twice and then against the end, Shift+Home from the last slot, and plain arrows that raise no event. One more should begin a drag, press Escape, release, and find everything as it was. A last one should drag a chip and then press Space, which proves that `_current` followed the drop.

@@ -3,8 +3,11 @@
  * reorder. Three parallel lists (columns, marks and titles) are always moved together, and _boxes
  * holds the chip rectangles, which Measure rebuilds after every reorder. A mouse press picks a
  * chip and captures the mouse. Moving more than DRAG_PIXELS turns the press into a drag and tracks
- * the drop slot. Release either reorders or toggles, then raises Changed. Order and Used hand out
- * copies, so callers cannot alter the strip's own lists.
+ * the drop slot. Release either reorders or toggles, then raises Changed. Escape lets go of the
+ * held chip without doing either. With keyboard focus the strip has one current chip: Left, Right,
+ * Home and End pick it, the same keys with Shift carry it along, and Space toggles its mark. Key
+ * changes raise Changed just as mouse changes do. Order and Used hand out copies, so callers cannot
+ * alter the strip's own lists.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -42,6 +45,16 @@
     private PointF _start, _at;
     private float _grab; //where in the chip the cursor sits, so it does not jump
 
+    /// <summary>
+    /// The chip the keys act on. It follows the chip last pressed, picked or moved, and always
+    /// indexes a chip unless the strip has none.
+    /// </summary>
+    private int _current;
+    /// <summary>
+    /// Whether the current chip is outlined: on for keyboard use, off after a mouse press.
+    /// </summary>
+    private bool _ring;
+
     public List<PartsColumn> Order => new(_columns);
     public List<bool> Used => new(_used);
 
@@ -65,7 +78,15 @@
         MouseDown += OnDown;
         MouseMove += OnMove;
         MouseUp += OnUp;
-        // During a drag the mouse is captured, so hover is left alone until the release resets it.
+
+        // The whole strip is a single focus stop; the arrow keys travel inside it.
+        CanFocus = true;
+        KeyDown += OnKey;
+        // Focus that arrives through a press needs no outline, the cursor already shows the chip.
+        GotFocus += (sender, e) => { _ring = _pressed < 0; Invalidate(); };
+        LostFocus += (sender, e) => Invalidate();
+
+        // During a drag the mouse is captured, so hover is left alone until the press ends.
         MouseLeave += (sender, e) => { if (!_dragging) { _hover = -1; Invalidate(); } };
     }
 
@@ -123,6 +144,13 @@
         if (_pressed < 0) return;
 
         _start = _at = e.Location;
+        // The keys carry on from the chip last pressed, and Escape can only reach the strip while
+        // it has the focus.
+        _current = _pressed;
+        Focus();
+        // Cleared after Focus too, in case the strip already had the focus and showed the outline.
+        _ring = false;
+        Invalidate();
         // Storing the offset lets the held chip keep its position under the cursor instead of
         // snapping to the pointer.
         _grab = e.Location.X - _boxes[_pressed].X;
@@ -137,8 +165,8 @@
 
         if (_pressed >= 0)
         {
-            // Once set, dragging stays on until release, even if the cursor comes back near the
-            // start point.
+            // Once set, dragging stays on until release or Escape, even if the cursor comes back
+            // near the start point.
             if (!_dragging && System.Math.Abs(_at.X - _start.X) + System.Math.Abs(_at.Y - _start.Y) > DRAG_PIXELS)
                 _dragging = true;
             if (_dragging) { _drop = DropAt(_at.X); Invalidate(); }
@@ -155,6 +183,7 @@
 
     private void OnUp(object sender, MouseEventArgs e)
     {
+        // Nothing is held when the press missed every chip or Escape has already ended it.
         if (_pressed < 0) return;
         ReleaseMouseCapture();
 
@@ -162,18 +191,8 @@
         if (_dragging)
         {
             // The slot is recomputed from the release point rather than read from the last move.
-            int n_drop = DropAt(e.Location.X);
             // Dropping back into the same slot changes nothing and raises no event.
-            if (n_drop != _pressed)
-            {
-                // All three lists move together to stay parallel. Measure then lays the boxes out
-                // again, because chip widths follow the titles.
-                Move(_columns, _pressed, n_drop);
-                Move(_used, _pressed, n_drop);
-                Move(_titles, _pressed, n_drop);
-                Measure();
-                b_changed = true;
-            }
+            b_changed = Reorder(_pressed, DropAt(e.Location.X));
         }
         else if (Hit(e.Location) == _pressed)
         {
@@ -183,27 +202,116 @@
             b_changed = true;
         }
 
+        EndPress(e.Location);
+        e.Handled = true;
+
+        // Changed fires only after a real reorder or toggle.
+        if (b_changed) Changed?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    //Back to nothing held, whether the press was carried out or called off.
+    private void EndPress(PointF at)
+    {
         _pressed = _drop = -1;
         _dragging = false;
-        // Hover is taken from the release point, because hover tracking was paused during the
-        // drag.
-        _hover = Hit(e.Location);
-        e.Handled = true;
+        // Hover is taken from the cursor's last point, because hover tracking was paused during
+        // the drag.
+        _hover = Hit(at);
         Invalidate();
-
-        // Changed fires only after a real reorder or toggle.
-        if (b_changed) Changed?.Invoke(this, System.EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Removes the item first, so n_to indexes the shortened list; the range DropAt returns keeps
-    /// Insert in bounds.
+    }
+
+    //Lets go of the held chip: no reorder, no toggle, no event.
+    private void CancelPress()
+    {
+        ReleaseMouseCapture();
+        EndPress(_at);
+    }
+
+    /// <summary>
+    /// Moves one chip to its final slot n_to and makes it the current one. Returns false, with
+    /// nothing touched, when it already sits there. Raising Changed is left to the caller.
+    /// </summary>
+    private bool Reorder(int n_from, int n_to)
+    {
+        if (n_from == n_to) return false;
+
+        // All three lists move together to stay parallel. Measure then lays the boxes out again,
+        // because chip widths follow the titles.
+        Move(_columns, n_from, n_to);
+        Move(_used, n_from, n_to);
+        Move(_titles, n_from, n_to);
+        Measure();
+        _current = n_to;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the item first, so n_to indexes the shortened list; the ranges DropAt and Target
+    /// return keep Insert in bounds.
     /// </summary>
     private static void Move<T>(List<T> v_items, int n_from, int n_to)
     {
         var o_hold = v_items[n_from];
         v_items.RemoveAt(n_from);
         v_items.Insert(n_to, o_hold);
+    }
+
+    /// <summary>
+    /// The slot a navigation key leads to from the current chip, stopping at both ends, or -1 for
+    /// any other key.
+    /// </summary>
+    private int Target(Keys key)
+    {
+        int n_last = _columns.Count - 1;
+        switch (key)
+        {
+            case Keys.Left: return System.Math.Max(0, _current - 1);
+            case Keys.Right: return System.Math.Min(n_last, _current + 1);
+            case Keys.Home: return 0;
+            case Keys.End: return n_last;
+            default: return -1;
+        }
+    }
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (_columns.Count == 0) return;
+
+        if (_pressed >= 0)
+        {
+            // While the mouse holds a chip the order must not shift beneath it, so Escape is the
+            // only key that acts and the rest are swallowed.
+            if (e.Key == Keys.Escape) CancelPress();
+            e.Handled = true;
+            return;
+        }
+
+        // Keys the strip has no use for stay unhandled, so Tab, Enter and Escape still reach the
+        // dialog.
+        bool b_carry = e.Modifiers == Keys.Shift;
+        if (!b_carry && e.Modifiers != Keys.None) return;
+
+        bool b_changed;
+        if (e.Key == Keys.Space && !b_carry)
+        {
+            _used[_current] = !_used[_current];
+            b_changed = true;
+        }
+        else
+        {
+            int n_to = Target(e.Key);
+            if (n_to < 0) return;
+            // With Shift the chip goes along; without it only the outline moves.
+            b_changed = b_carry && Reorder(_current, n_to);
+            _current = n_to;
+        }
+
+        _ring = true;
+        e.Handled = true;
+        Invalidate();
+
+        // Picking another chip, or pushing one against the end of the strip, raises nothing.
+        if (b_changed) Changed?.Invoke(this, System.EventArgs.Empty);
     }
 
     private void OnPaint(object sender, PaintEventArgs e)
@@ -229,7 +337,11 @@
             Chip(g, box, _titles[i], _used[i], i == _hover && !_dragging, c_on, c_off, c_accent);
         }
 
-        if (!_dragging) return;
+        if (!_dragging)
+        {
+            Ring(g, c_accent);
+            return;
+        }
 
         //the landing marker, betwixt the chips, where the strip sits on release
         float f_line = DropLine(_drop);
@@ -245,6 +357,15 @@
         Chip(g, held, _titles[_pressed], _used[_pressed], true, c_on, c_off, c_accent);
     }
 
+    //The keyboard's place in the strip, shown only while the strip has the focus.
+    private void Ring(Graphics g, Color accent)
+    {
+        if (!_ring || !HasFocus || _current >= _boxes.Count) return;
+        // Marked chips already have a thin accent border, so the outline stands out by its weight.
+        // It runs along the chip's edge, clear of the title.
+        g.DrawRectangle(new Pen(accent, 2), _boxes[_current]);
+    }
+
     private void Chip(Graphics g, RectangleF box, string s_title, bool b_used, bool b_hover,
         Color on, Color off, Color accent)
     {
